Design-time validation of the fetch step says nothing about the fetch criteria and nags about Current Pagination Position even when paging is off. Please make it check what the user configured. It should warn when the list can't be resolved to check the filters, a filter has no field or names one the list lacks, an operator has no SharePoint comparison or doesn't suit the field or ID it is applied to, or several settings ask for the same input name. The paging reminder should appear only when results are paginated. Warnings stay low severity; inputs and generated queries must not change.

GetValidationIssues makes exactly one check today. It looks for a ChangeValueOutputMapping on the Current Pagination Position output and adds a low-level issue if there isn't one. That condition never consults paginate, so a step that doesn't page at all is still told to double-check an output mapping it has no reason to have. Meanwhile the part a user is most likely to get wrong, the filters and the ID match, is never examined.

The most awkward case comes straight from how InputData names things. Each value-taking filter adds a DataDescription named after filter.FieldName. A date range is the natural example: one filter on Created with GreaterThanOrEqualTo and another on Created with LessThan. That yields two inputs, both called Created. The flow author means to give a start and an end, but nothing in the names tells them apart, and whatever reads the inputs by name probably sees one value for both.

The second weak spot is a field that has been renamed or removed from the list. GetSharePointListItemValueType takes FirstOrDefault() and immediately reads SharePointFieldType from the result, so an unknown name most likely ends in a null reference when the comparison is built. The configuration already holds everything needed to see that coming while the flow is being designed.

The third is an operator that doesn't fit. Contains and StartsWith are text searches in CAML, yet nothing objects when they are put on a Number or DateTime field, or on the ID, which GetIdQuery writes with a Number value. There is also the operator name itself: both query helpers splice GetCamlQueryMatchType straight into the element tag, so an operator it has no name for would probably produce an empty tag that isn't valid XML.

I considered fixing the shared name at its root by giving the second Created input a distinct name. That would change names that saved flows have mapped and that the running part of the step probably looks up by field name. It needs a wider change than this class's declarations, and it risks breaking working flows. Telling the designer about the collision is safe and useful by itself, so that is the scope I choose. InputData keeps returning the same inputs in the same order.

I also don't want validation to throw or to block. The existing issue uses BreakLevel.Low, and I keep that level for all the new ones. Some of these setups may work for someone today, such as two filters that are deliberately meant to share one value, and a reminder is the right strength for that. A stricter level for missing fields could be argued for later.

To judge shared names, the validator has to know which settings add an input, and that rule is the negated null-check test inside InputData. The same test appears for the ID match and again, the other way round, in both query helpers. Writing it a fifth time would invite drift, so I give it one home in TakesValue, with AddsInput on top of it for the "has a field and takes a value" case. InputData, GetQueryByFieldNameAndValue and GetIdQuery then ask the same question. The logic is equivalent: IsNull and IsNotNull give false, every other operator gives true.

For the collision check I gather the names in GetInputNames and group them, rather than comparing filters pairwise. That also catches a list field literally called ID when Match On ID is active, or one called Max Results when paging is on, since those fixed inputs come from the same step. I build the names separately instead of reading them back from InputData because the latter resolves field types through the list, and a name check shouldn't depend on the list being available. I turn the "ID" literal into ID_INPUT so both places use the same text.

The operator check lives in DescribeOperatorProblem, which takes the operator and a SharePoint field type and returns a sentence or null. It covers three things: no CAML name, a text search on a type in NonTextFieldTypes, and an ordering operator on a Boolean. I list the types known not to be text rather than only allowing Text and Note, because choice and lookup columns are commonly searched by text, and a warning there would be noise. The type comparison ignores case. Unknown or custom types pass quietly.

Order matters inside AddFilterIssues. If SharePointList is null, every field would look missing, so the method reports once that the criteria can't be checked and returns. A filter without a field gets its own message with its position, since it has no name to show. A field missing from FieldNames is reported and skipped before its type is looked up, so validation never reaches the FirstOrDefault() dereference for it. With no filters at all, the method returns at once and says nothing about the list.

With the Created pair above, Match On ID off, Paginate off and both fields present as DateTime, the present method returns one issue, about Current Pagination Position, and nothing about the pair. With the new code it returns one issue as well, but a relevant one titled "Several settings share the input Created", whose text says 2 settings use it. Turn Paginate on without the mapping and the paging reminder comes after it.

As a second example, take a filter on Amount, a Number field, with Contains, and Match On ID with StartsWith, paging off. At present only the irrelevant paging issue comes back. Afterwards there are two issues, "Check the operator of the Amount filter" and "Check the ID Match Type". Changing the operators to Equals clears both, and the list of issues is empty.

Tests should pin down the paging reminder in both states: absent when Paginate is false, present when it is true and the mapping is missing. They should also cover each filter problem by itself, an unresolved list giving exactly one "Fetch Criteria could not be checked" issue whether there is one filter or several, and a null check beside a value filter on the same field giving no shared-input issue. A Title filter with Equals and an Owner filter with IsNull should still produce a single input named Title.

It's also worth asserting the query text for one null check and one value comparison through both helpers, because their condition is now expressed through TakesValue. Constructing the step from a list id, as SharePointStepFactory does, isn't affected, since no constructor or stored value changes. I also extend the comment at the top and the one on InputData, so the repeated-name behaviour and the place that reports it are written down where the next reader will look.

@@ -4,7 +4,8 @@
  * value-taking filter, an optional ID, and optional paging inputs. Setters and filter change
  * events raise property-changed notices so the designer re-reads InputData and OutcomeScenarios.
  * Query helpers turn each condition into a CAML comparison element, looking up field internal
- * names and value types in SharePointList.Fields. Read upgrades stored data that used the
+ * names and value types in SharePointList.Fields. GetValidationIssues checks the same filters, ID
+ * match and paging settings while the flow is designed. Read upgrades stored data that used the
  * single-field filter keys into entries in the filters array.
  */
 using Decisions.Sharepoint;
@@ -39,6 +40,16 @@
 		const string MAX_RESULTS_INPUT = "Max Results";
 		const string PAGINATION_POSITION_INPUT = "Pagination Position";
 		const string PAGINATION_POSITION_OUTPUT = "Current Pagination Position";
+		const string ID_INPUT = "ID";
+
+		/// <summary>
+		/// SharePoint field types whose values are not text, so Contains and StartsWith do not suit
+		/// them. Types that are not named here are given the benefit of the doubt.
+		/// </summary>
+		static readonly string[] NonTextFieldTypes = new string[]
+		{
+			"Number", "Currency", "Integer", "Counter", "DateTime", "Boolean"
+		};
 
         [WritableValue] private FetchFilter[] filters;
 
@@ -194,7 +205,8 @@
 		/// <summary>
 		/// Inputs are named by field name. For example, filters on Title with Equals and on Owner
 		/// with IsNull, plus MatchOnId with Equals, give inputs Title and ID; Owner gets none,
-		/// since null checks take no value.
+		/// since null checks take no value. Two value-taking filters on one field give two inputs
+		/// with the same name, which GetValidationIssues reports.
 		/// </summary>
 		public DataDescription[] InputData
 		{
@@ -208,7 +220,7 @@
 					{
 						// Filters with no field chosen yet are skipped, so a half-edited filter
 						// adds no unnamed input.
-						if (string.IsNullOrEmpty(filter.FieldName) || filter.MatchType == SharePointOperators.IsNotNull || filter.MatchType == SharePointOperators.IsNull)
+						if (!AddsInput(filter))
 							continue;
 						
 						inputData.Add(new DataDescription(GetTypeFromFieldName(filter.FieldName), filter.FieldName));
@@ -217,9 +229,9 @@
 
 				if (matchOnId)
 				{
-					if (idMatchType != SharePointOperators.IsNotNull && idMatchType != SharePointOperators.IsNull)
+					if (TakesValue(idMatchType))
 					{
-						inputData.Add(new DataDescription(typeof(int), "ID"));
+						inputData.Add(new DataDescription(typeof(int), ID_INPUT));
 					}
 				}
 
@@ -303,6 +315,50 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Null checks look only at the field itself; every other operator compares it with a value.
+		/// </summary>
+		private static bool TakesValue(SharePointOperators matchType)
+		{
+			return matchType != SharePointOperators.IsNotNull && matchType != SharePointOperators.IsNull;
+		}
+
+		private static bool AddsInput(FetchFilter filter)
+		{
+			return !string.IsNullOrEmpty(filter.FieldName) && TakesValue(filter.MatchType);
+		}
+
+		private static bool IsTextSearch(SharePointOperators matchType)
+		{
+			return matchType == SharePointOperators.Contains || matchType == SharePointOperators.StartsWith;
+		}
+
+		private static bool IsOrdering(SharePointOperators matchType)
+		{
+			return matchType == SharePointOperators.GreaterThan
+				|| matchType == SharePointOperators.GreaterThanOrEqualTo
+				|| matchType == SharePointOperators.LessThan
+				|| matchType == SharePointOperators.LessThanOrEqualTo;
+		}
+
+		/// <summary>
+		/// Explains why an operator does not suit a SharePoint field type, or returns null when
+		/// there is nothing to say.
+		/// </summary>
+		private string DescribeOperatorProblem(SharePointOperators matchType, string sharePointFieldType)
+		{
+			if (string.IsNullOrEmpty(GetCamlQueryMatchType(matchType)))
+				return $"The operator {matchType} has no matching SharePoint comparison. Choose another operator.";
+
+			if (IsTextSearch(matchType) && NonTextFieldTypes.Contains(sharePointFieldType, StringComparer.OrdinalIgnoreCase))
+				return $"The operator {matchType} searches text, but the values compared here are of type {sharePointFieldType}.";
+
+			if (IsOrdering(matchType) && string.Equals(sharePointFieldType, "Boolean", StringComparison.OrdinalIgnoreCase))
+				return $"The operator {matchType} compares by order, but yes/no values have no useful order.";
+
+			return null;
+		}
+
 		public string GetSharePointListItemValueType(string fieldName)
 		{
 			return SharePointList.Fields.Where(t => t.FieldName == fieldName).FirstOrDefault().SharePointFieldType;
@@ -341,7 +397,7 @@
 			}
 
 			// Null checks need only the field reference, so no Value element is written.
-			if (queryMatchType == SharePointOperators.IsNull || queryMatchType == SharePointOperators.IsNotNull)
+			if (!TakesValue(queryMatchType))
 				return $"<{GetCamlQueryMatchType(queryMatchType)}><FieldRef Name='{GetInternalNameFromFieldName(fieldName)}'/></{GetCamlQueryMatchType(queryMatchType)}>";
 			else
 				return $"<{GetCamlQueryMatchType(queryMatchType)}><FieldRef Name='{GetInternalNameFromFieldName(fieldName)}'/><Value Type='{GetSharePointListItemValueType(fieldName)}'>{System.Security.SecurityElement.Escape(value?.ToString())}</Value></{GetCamlQueryMatchType(queryMatchType)}>";
@@ -353,24 +409,123 @@
 		/// </summary>
 		public string GetIdQuery(SharePointOperators queryMatchType, int value)
 		{
-			if (queryMatchType == SharePointOperators.IsNull || queryMatchType == SharePointOperators.IsNotNull)
+			if (!TakesValue(queryMatchType))
 				return $"<{GetCamlQueryMatchType(queryMatchType)}><FieldRef Name='ID'/></{GetCamlQueryMatchType(queryMatchType)}>";
 			else
 				return $"<{GetCamlQueryMatchType(queryMatchType)}><FieldRef Name='ID'/><Value Type='Number'>{value}</Value></{GetCamlQueryMatchType(queryMatchType)}>";
 		}
 
+		/// <summary>
+		/// Reports settings that are likely to fail or to fetch the wrong items. All issues are low
+		/// level, so they advise the designer without blocking the flow.
+		/// </summary>
 		public ValidationIssue[] GetValidationIssues()
 		{
 			var issues = new List<ValidationIssue>();
-			// A missing FlowStep or output mapping also counts as unmapped, because the test only
-			// passes when the result is exactly true.
-			if(FlowStep?.OutputMapping?.OfType<TorveNor.Design.Flow.Mapping.OutputImpl.ChangeValueOutputMapping>().Any(x=>x.OutputDataName == PAGINATION_POSITION_OUTPUT) != true)
+
+			AddFilterIssues(issues);
+			AddIdMatchIssues(issues);
+			AddSharedInputIssues(issues);
+
+			// The position output exists only when paging is on. A missing FlowStep or output
+			// mapping also counts as unmapped, because the test only passes when the result is
+			// exactly true.
+			if(paginate && FlowStep?.OutputMapping?.OfType<TorveNor.Design.Flow.Mapping.OutputImpl.ChangeValueOutputMapping>().Any(x=>x.OutputDataName == PAGINATION_POSITION_OUTPUT) != true)
 				issues.Add(new ValidationIssue(
 					"Double-check output mapping of Current Pagination Position",
 					"Pagination Position might not be mapped correctly. If the Pagination Position result of this step isn't used in the next call to this step, it might get the same results each time.",
 					BreakLevel.Low));
 
 			return issues.ToArray();
+		}
+
+		private void AddFilterIssues(List<ValidationIssue> issues)
+		{
+			if (filters == null || filters.Length == 0)
+				return;
+
+			// Without the list every field would look missing, so one issue stands for them all.
+			if (SharePointList == null)
+			{
+				issues.Add(new ValidationIssue(
+					"Fetch Criteria could not be checked",
+					"The SharePoint list of this step was not found, so its filters cannot be compared with the fields of the list.",
+					BreakLevel.Low));
+				return;
+			}
+
+			string[] fieldNames = FieldNames;
+			for (int i = 0; i < filters.Length; i++)
+			{
+				FetchFilter filter = filters[i];
+
+				if (string.IsNullOrEmpty(filter.FieldName))
+				{
+					issues.Add(new ValidationIssue(
+						$"Choose a field for filter {i + 1}",
+						"A filter without a field adds no input to this step. Choose a field or remove the filter.",
+						BreakLevel.Low));
+					continue;
+				}
+
+				// The type lookup below needs an existing field, so unknown names stop here.
+				if (!fieldNames.Contains(filter.FieldName))
+				{
+					issues.Add(new ValidationIssue(
+						$"Field {filter.FieldName} was not found",
+						$"The list {SharePointList.ListName} has no field with this name. It may have been renamed or removed.",
+						BreakLevel.Low));
+					continue;
+				}
+
+				string problem = DescribeOperatorProblem(filter.MatchType, GetSharePointListItemValueType(filter.FieldName));
+				if (problem != null)
+					issues.Add(new ValidationIssue($"Check the operator of the {filter.FieldName} filter", problem, BreakLevel.Low));
+			}
+		}
+
+		private void AddIdMatchIssues(List<ValidationIssue> issues)
+		{
+			if (!matchOnId)
+				return;
+
+			// GetIdQuery always compares the ID as a Number.
+			string problem = DescribeOperatorProblem(idMatchType, "Number");
+			if (problem != null)
+				issues.Add(new ValidationIssue("Check the ID Match Type", problem, BreakLevel.Low));
+		}
+
+		private void AddSharedInputIssues(List<ValidationIssue> issues)
+		{
+			foreach (var shared in GetInputNames().GroupBy(name => name).Where(g => g.Count() > 1))
+			{
+				issues.Add(new ValidationIssue(
+					$"Several settings share the input {shared.Key}",
+					$"{shared.Count()} settings of this step use an input with this name, so they may all receive the same value.",
+					BreakLevel.Low));
+			}
+		}
+
+		/// <summary>
+		/// Lists the names used by InputData, repeats included, without resolving field types.
+		/// </summary>
+		private List<string> GetInputNames()
+		{
+			var names = new List<string>();
+
+			if (filters != null)
+				names.AddRange(filters.Where(AddsInput).Select(f => f.FieldName));
+
+			if (matchOnId && TakesValue(idMatchType))
+				names.Add(ID_INPUT);
+
+			if (paginate)
+			{
+				names.Add(MAX_RESULTS_INPUT);
+				names.Add(PAGINATION_POSITION_INPUT);
+			}
+
+			return names;
 		}
 
         public void Read(ReadStream stream)
